Whole numbers in our JSON model go through a double, so any integer above 2^53 is silently changed. 9007199254740993 reads back as 9007199254740992, and saving the document writes the altered digits. Large whole numbers are also written in exponent form, so 10000000000000000 comes back as 1E+16. Anything that stores large ids, seeds or tick counts gets corrupted on a plain load and save. Whole numbers that fit in 64 bits should keep their exact digits when read, when queried on objects and arrays, and when written out. Reads through the existing double, int and float accessors must stay as they are.

Today every JSON number in this model is a ZENRIRIXJsonNumber holding a single double. The reader's Convert method calls element.GetDouble() for every Number token, and WriteTo formats that double with "R" and the invariant culture. A double has 53 bits of mantissa, so integers above 2^53 cannot all be represented. The comment in Convert already admits this: 9007199254740993 reads as 9007199254740992. Because the model then writes the double back, a document that is only loaded and saved is changed, even though nothing in it was touched.

There is a second, quieter effect on the writing side. "R" formatting of a large whole double switches to exponent notation. A number written in the source as 10000000000000000 therefore comes back as 1E+16. Any JSON reader treats the two as the same value, but the file no longer looks like what was authored, and for numbers that act as identifiers that is confusing.

The fix that suits this model is to let a number remember an exact 64-bit integer when it has one. I will keep the double as well, so Value stays what it is today. ZENRIRIXJsonNumber gets a second constructor taking a long. It stores the integer, records that the number is an integer, and sets Value to the nearest double. With that in place, GetNumber, GetInt and GetFloat on an object return exactly what they return today, because they only ever look at Value. The callers that read schemaVersion through GetInt and normalizedPathDepth through GetFloat see no difference.

I considered two other ways. One is to keep the raw token text from System.Text.Json and write it back verbatim. That preserves every digit, but it ties writing to how the number happened to be spelled, and it does nothing for numbers built in code. The other is to switch every number to decimal. That changes the precision of ordinary fractional values and makes the float path slower and odd. A long beside the double is the smallest model that answers the actual gap: whole numbers within the 64-bit range.

On the reading side, Convert will first ask the element for TryGetInt64. If the token is a whole number that fits, it builds the long form. Otherwise it falls back to GetDouble exactly as now, so 1.5 or an integer beyond the long range behaves as before. This rewrites the comment there, which would otherwise claim that every number becomes a double.

On the writing side, an integer number writes its long with the invariant culture and returns. Every other number keeps the existing branch, which turns NaN and infinity into 0 and otherwise uses "R". For integers below 1E+15, the long text and the "R" text of the same double are identical, so ordinary counts and indices write the same characters as today. Only large whole numbers change: they now write all their digits instead of exponent form or rounded digits. That is the point of the work, and it is still a valid JSON number.

To read the exact value, callers need an accessor, because GetNumber returns a double. I am adding GetLong(key, fallback) on the object and GetLong(index, fallback) on the array. The array one mirrors GetObject and still requires the index to be in range. Both go through one method on the number, TryGetInt64. It returns the stored integer when there is one.

For a fractional double, TryGetInt64 truncates toward zero, as GetInt does, so 2.9 gives 2 and -2.9 gives -2. It refuses NaN, infinities and anything outside the long range, and the accessor then returns the fallback. The upper bound needs care. (double)long.MaxValue rounds up to 2^63, which no long can hold, so the test rejects Value >= 9223372036854775808.0. -2^63 itself is long.MinValue, so the lower test rejects only values below it. Infinities fail those comparisons and NaN is checked explicitly. This avoids the unspecified result of casting an out-of-range double to long.

SetInt currently passes its int to the double constructor. Once a long constructor exists, overload resolution would pick it anyway, since int converts to long more specifically than to double. I will still write the cast explicitly so the intent is plain. The written text of any int is unchanged. I also add SetLong so code can store a 64-bit value exactly. SetFloat passes a float, which has no implicit conversion to long, so it still reaches the double constructor. Its documented 0.10000000149011612 behaviour stays true, and so does SetVector3.

Two examples make the difference concrete. Take {"seed":9007199254740993}. Today GetNumber("seed") gives 9007199254740992, there is no exact read, and writing gives {"seed":9.007199254740992E+15}. After the change GetNumber still gives 9007199254740992, because Value is the nearest double. GetLong("seed", 0) gives 9007199254740993, and writing gives {"seed":9007199254740993}. Now take {"n":2.9}. It is not a whole number, so it stays a double. GetInt and GetLong both give 2, and it writes 2.9 as before.

The remaining edge cases are as follows. A number larger than long.MaxValue, such as 18446744073709551615, fails TryGetInt64 in the reader and becomes a double as today. GetLong then gives the fallback, because the double is at or above 2^63. A string "5" under a key gives the GetLong fallback, in line with how the other typed reads reject other kinds. A missing key still reads as null from Get and falls back. Duplicate keys, document order and pretty printing are untouched, because none of that code involves numbers.

Tests should pin several things. 9007199254740993 must round-trip through ReadValue, GetLong and the writer digit for digit. long.MinValue and long.MaxValue must round-trip exactly. 10000000000000000 must write without an exponent. SetInt(5) must still write 5. GetLong must give 2 for 2.9, -2 for -2.9, and the fallback for 1e300, for a string and for a missing key. GetNumber on a large integer must still return the rounded double, so existing readers behave as before.

Finally, the file's header lists the kinds of values the model holds. I will note there that whole numbers keep their exact value up to 64 bits, so the summary matches the model.

@@ -1,6 +1,7 @@
 /*
- * The rest of the ZENRIRIXJson model: objects (keys in document order), arrays, numbers, booleans
- * and null, each writing itself back out, and the reader that builds the model from text. The
+ * The rest of the ZENRIRIXJson model: objects (keys in document order), arrays, numbers (whole
+ * numbers kept exact up to 64 bits), booleans and null, each writing itself back out, and the
+ * reader that builds the model from text. The
  * reader hands the tokenizing to System.Text.Json and converts its tree into this model.
  */
 using System;
@@ -45,6 +46,13 @@
         /// </summary>
         internal int GetInt(string key, int fallback) => (int)GetNumber(key, fallback);
         /// <summary>
+        /// Whole numbers read exactly across the long range, so 9007199254740993 stays itself
+        /// rather than becoming 9007199254740992 as it does through GetNumber; a fractional number
+        /// truncates toward zero as in GetInt, and a number outside the long range, NaN, another
+        /// kind of value or a missing key gives the fallback.
+        /// </summary>
+        internal long GetLong(string key, long fallback) => Get(key) is ZENRIRIXJsonNumber number && number.TryGetInt64(out long value) ? value : fallback;
+        /// <summary>
         /// The stored double is narrowed to float, so digits beyond float precision are dropped.
         /// </summary>
         internal float GetFloat(string key, float fallback) => (float)GetNumber(key, fallback);
@@ -80,7 +88,13 @@
         /// fallback rather than null.
         /// </summary>
         internal void SetString(string key, string value) => Set(key, value == null ? new ZENRIRIXJsonNull() : new ZENRIRIXJsonString(value));
-        internal void SetInt(string key, int value) => Set(key, new ZENRIRIXJsonNumber(value));
+        // An int is stored as an exact integer; it writes the same digits it always did.
+        internal void SetInt(string key, int value) => Set(key, new ZENRIRIXJsonNumber((long)value));
+        /// <summary>
+        /// The long is kept exactly and written digit for digit, so GetLong reads back the same
+        /// value even above 2^53, where GetNumber gives only the nearest double.
+        /// </summary>
+        internal void SetLong(string key, long value) => Set(key, new ZENRIRIXJsonNumber(value));
         /// <summary>
         /// The float is widened to a double and written with round-trip formatting, so 0.1f appears
         /// as 0.10000000149011612; GetFloat narrows it back to the same float.
@@ -145,6 +159,12 @@
         /// </summary>
         internal ZENRIRIXJsonObject GetObject(int index) => _items[index] as ZENRIRIXJsonObject;
 
+        /// <summary>
+        /// Reads the item as GetLong reads an object member: exact for whole numbers, truncated for
+        /// fractions, the fallback for any other kind; like GetObject, the index must be in range.
+        /// </summary>
+        internal long GetLong(int index, long fallback) => _items[index] is ZENRIRIXJsonNumber number && number.TryGetInt64(out long value) ? value : fallback;
+
         internal ZENRIRIXJsonObject AddObject()
         {
             var item = new ZENRIRIXJsonObject();
@@ -195,14 +215,75 @@
         }
     }
 
+    /// <summary>
+    /// A number always keeps a double for the double, int and float reads, and when it was built
+    /// from a whole number that fits in a long it also keeps that exact integer, so ids and counts
+    /// above 2^53 read and write back digit for digit.
+    /// </summary>
     internal sealed class ZENRIRIXJsonNumber : ZENRIRIXJsonValue
     {
+        // 2^63: the first double above every long. (double)long.MaxValue rounds up to this value.
+        private const double LongRangeEnd = 9223372036854775808.0;
+
+        private readonly long _integer;
+
         internal ZENRIRIXJsonNumber(double value) => Value = value;
 
+        /// <summary>
+        /// Value holds the nearest double, so GetNumber, GetInt and GetFloat read exactly what they
+        /// would from a double; the exact integer is kept beside it for GetLong and for writing.
+        /// </summary>
+        internal ZENRIRIXJsonNumber(long value)
+        {
+            Value = value;
+            _integer = value;
+            IsInteger = true;
+        }
+
         internal double Value { get; }
 
+        /// <summary>
+        /// True only for a number built from a long: SetInt, SetLong, or a whole number in the text
+        /// that fits in a long.
+        /// </summary>
+        internal bool IsInteger { get; }
+
+        /// <summary>
+        /// The exact integer when there is one; otherwise the double truncated toward zero, as
+        /// GetInt truncates, provided it lies within the long range. 2.9 gives 2, -2.9 gives -2,
+        /// and NaN, infinities and 1e300 give false.
+        /// </summary>
+        internal bool TryGetInt64(out long value)
+        {
+            if (IsInteger)
+            {
+                value = _integer;
+                return true;
+            }
+
+            // The upper bound is exclusive because 2^63 is one past long.MaxValue; -2^63 is
+            // long.MinValue itself, so the lower bound is inclusive. Infinities fail these
+            // comparisons, and NaN is checked on its own because it compares false to everything.
+            if (double.IsNaN(Value) || Value >= LongRangeEnd || Value < -LongRangeEnd)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = (long)Value;
+            return true;
+        }
+
         internal override void WriteTo(StringBuilder builder, bool prettyPrint, int depth)
         {
+            if (IsInteger)
+            {
+                // The exact integer writes all of its digits and never switches to exponent form,
+                // so 10000000000000000 stays as written rather than becoming 1E+16.
+                builder.Append(_integer.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
             // JSON has no form for NaN or infinity, so those write as 0; "R" with the invariant
             // culture keeps a dot as the decimal point and enough digits to read back the same
             // double.
@@ -266,8 +347,12 @@
                 case JsonValueKind.String:
                     return new ZENRIRIXJsonString(element.GetString());
                 case JsonValueKind.Number:
-                    // Every number becomes a double, so integers above 2^53 lose precision:
-                    // 9007199254740993 reads as 9007199254740992.
+                    // A whole number that fits in a long keeps its exact value, so
+                    // 9007199254740993 reads through GetLong and writes back as itself, while
+                    // GetNumber still gives the nearest double, 9007199254740992. Any other number,
+                    // such as 1.5 or an integer beyond the long range, becomes a double as before
+                    // and may lose precision.
+                    if (element.TryGetInt64(out long integer)) return new ZENRIRIXJsonNumber(integer);
                     return new ZENRIRIXJsonNumber(element.GetDouble());
                 case JsonValueKind.True:
                 case JsonValueKind.False:
